The customizer tests only look at player 1 and mostly at one step at a time. Nothing checks that saved data for player 0 is read, or that saved data for one player leaves the other player's start outfit alone. Nothing checks that Set touches only the chosen target, or that Load reads back what Set saved. Picking the same head piece twice, switching item lists with ShowItemList, turning credits back on, and ad-screen loading of any level but 3 are also unchecked. The suite should cover both players and these round trips, so a mix-up between players or a broken save path shows up.

The customizer tests each check one path, and almost always for player 1. StartWithSavedDataReadsIt writes five keys for "1_CAT_" and compares player 1's prefab ids against them. SetForTheTargetSavesAndDressesTheCopyAndThePrefab calls SetTarget(1) and checks the "1_CAT_3" key. LoadSavesTheStartOutfitItReturns loads player 1 twice. Player 0 only appears in the no-saved-data test and the two preview tests. The one part of the customizer that cares which player it handles is therefore barely tested in one of its two directions.

This is a real gap because keys are built by joining the prefix, the player index, "_CAT_" and a category number. Suppose Set always saved under player 1, or Start read player 1's keys for both prefabs. Every current check on player 1 would still pass. The existing tests would miss an off-by-one between the target index and the key, and they would also miss a Set that dresses both prefabs at once.

Several related behaviours are not checked at all. No test asks whether Load returns what Set saved, which is the round trip players depend on between sessions. No test sets the same head piece twice, which is the easiest way to get a duplicate Crown under the head. No test calls ShowItemList on a second list while a first one is open; the item-list test only uses ShowItemList to open the first list and switches with ToggleItemList. Credits are toggled once but never turned back on. The ad-screen test pins a single level number, 3.

I want this to be a broader suite, not one extra assertion. Several tests will read all five ids off a CharacterOutfit, and StartWithSavedDataReadsIt already writes out skinID, headPieceID, facePropID, upperID and lowerID inline. So I add a small static helper, Ids, that returns them in key order: skin, head piece, face prop, upper, lower. That matches the category numbers in the doc comment on key. The no-saved-data test and the saved-data test both use it too, so the order is written in one place instead of two.

For Start, I turn StartWithSavedDataReadsIt into a theory over player 0 and 1 and keep its name. The saved array stays { 1, 0, 1, 1, 0 } and is written under the chosen player only. After one frame, that player's prefab must equal it, exactly as the old check did for player 1. The new half covers the other player. It has no saved data, so it must go down the no-saved-data path, and each of its five keys must equal its prefab's ids, read with the same default of -1. I deliberately do not capture the other prefab's ids before the frame and compare them afterwards. The Load test sets skinID to 5 before loading, which hints that the start outfit may not simply be the untouched prefab values. Comparing the saved keys with the prefab after Start is exactly what StartWithoutSavedDataSavesEachPlayersStartOutfit already relies on, so it is safe.

For example, with player = 0, keys "PLAYER_OUTFIT_0_CAT_0" through "_4" hold 1, 0, 1, 1, 0. Today nothing reads them in a test. In the new test, prefab 0 must read back 1, 0, 1, 1, 0, and "PLAYER_OUTFIT_1_CAT_3" must equal prefab 1's upperID and not -1.

The ad-screen test becomes a theory over levels 1 and 3. Its comment about levelToLoad being static still holds, because the test still assigns it right before OnContinue. Application.loadedLevel must now equal the parameter. This catches an OnContinue that loads a fixed level. It keeps the old case, so no check is lost.

For Set, I add SetOnlyDressesAndSavesTheChosenTarget. It runs two frames so the copies exist, as the existing Set test does, and then targets player 0 with Torso id 1. Torso maps to category 3, so "0_CAT_3" must read 1, prefab 0's upperID must be 1, and copy 0's upper material must show upperTextures[1]. The part the old test cannot catch is that player 1's ids are captured before the call and must be unchanged after it. Its saved "1_CAT_3" must still equal its own upperID. If Set ignored the target, player 1's upperID would become 1 and the "1_CAT_3" key would be overwritten.

The round trip gets its own test. After two frames, SetTarget(0) and Set(Torso, 1), a Load(0, ...) must return 1 in slot 3. It must also return the whole outfit of prefab 0, since Start saved that prefab's outfit and Set only changed the upper id on both the key and the prefab. That second assertion probably depends on Set leaving the other four ids alone, which is what the target test above pins down for the other player.

For head pieces, I add SettingTheSameHeadPieceTwiceWearsItOnce. The existing test switches from the Hat to the Crown once and asserts a single Crown on the copy and on the prefab. Choosing the Crown a second time is the case where a naive implementation adds another child without removing the one already there. After two calls with id 1, each of copy and prefab must still have exactly one Crown. Head is category 1 according to the key doc comment, so "1_CAT_1" must read 1, and prefab 1's headPieceID must be 1.

For item lists, the existing test covers hiding at Start and toggling while another list is open. The new test opens list 0 with ToggleItemList from a closed state, then calls ShowItemList(1). List 0 must close and list 1 must be shown. Then it calls ShowItemList(1) again, and list 1 must stay open, because Show is not a toggle. That separates Show from Toggle, which the existing test never does. One frame runs first so Start's hiding has already happened and cannot interfere.

PreviewSpawnsWhenFollowingIsEnabledFirst only checks that characters[0] exists when following is enabled before the first frame. I tighten it in the same style as the spawn test. Both copies must exist and stand at (-2, 0, 0) and (2, 0, 0), the first two spawnpoints that test already expects, and prefab 0 must be inactive. Enabling following first should change where the camera goes, not where the copies are placed.

For credits, the existing test notes that the panel starts active, so a single Toggle hides it. The new test toggles twice and expects the panel active again. A Toggle that only ever hides would pass the current test and fail this one.

I leave the game-over ribbon, mobile button, hover tutorial and DisableOnIOS tests alone. Their timing and destruction rules are already pinned down, and none of them depends on which player is targeted, which is the theme here. No existing assertion is dropped or loosened. The two converted tests keep every check they had, and the comments I change only describe the wider cases they now run.

@@ -24,14 +24,25 @@
 		menu.customizer.SetPreviewPositions(menu.preview);
 	}
 
-	[Fact]
-	public void AdScreenContinueFlagsTheLoadAndLoadsTheLevel()
+	/// <summary>
+	/// The five saved categories of an outfit, in key order: skin, head piece, face prop, upper
+	/// and lower.
+	/// </summary>
+	static int[] Ids(CharacterOutfit outfit)
+	{
+		return new int[] { outfit.skinID, outfit.headPieceID, outfit.facePropID, outfit.upperID, outfit.lowerID };
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AdScreenContinueFlagsTheLoadAndLoadsTheLevel(int level)
 	{
 		// levelToLoad is static, so it is set right before each use.
-		AdScreen.levelToLoad = 3;
+		AdScreen.levelToLoad = level;
 		menu.adScreen.OnContinue();
 		Assert.True(menu.levelManager.isLevelLoadRequested);
-		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -40,8 +51,7 @@
 		Frames(1);
 		for (int p = 0; p < 2; p++)
 		{
-			CharacterOutfit prefab = menu.customizer.characterPrefabs[p];
-			int[] ids = { prefab.skinID, prefab.headPieceID, prefab.facePropID, prefab.upperID, prefab.lowerID };
+			int[] ids = Ids(menu.customizer.characterPrefabs[p]);
 			for (int cat = 0; cat < 5; cat++)
 			{
 				// A default of -1 tells a missing key apart from a saved id of 0.
@@ -50,18 +60,27 @@
 		}
 	}
 
-	[Fact]
-	public void StartWithSavedDataReadsIt()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StartWithSavedDataReadsIt(int player)
 	{
 		int[] saved = { 1, 0, 1, 1, 0 };
+		int other = 1 - player;
 		for (int cat = 0; cat < 5; cat++)
 		{
-			// Only player 1 gets saved data; Start must copy it onto that player's prefab.
-			PlayerPrefs.SetInt(key + "1_CAT_" + cat, saved[cat]);
-		}
-		Frames(1);
-		CharacterOutfit prefab = menu.customizer.characterPrefabs[1];
-		Assert.Equal(saved, new int[] { prefab.skinID, prefab.headPieceID, prefab.facePropID, prefab.upperID, prefab.lowerID });
+			// Only this player gets saved data; Start must copy it onto that player's prefab.
+			PlayerPrefs.SetInt(key + player + "_CAT_" + cat, saved[cat]);
+		}
+		Frames(1);
+		Assert.Equal(saved, Ids(menu.customizer.characterPrefabs[player]));
+
+		// The other player has no saved data, so it still gets its own start outfit saved.
+		int[] otherIds = Ids(menu.customizer.characterPrefabs[other]);
+		for (int cat = 0; cat < 5; cat++)
+		{
+			Assert.Equal(otherIds[cat], PlayerPrefs.GetInt(key + other + "_CAT_" + cat, -1));
+		}
 	}
 
 	[Fact]
@@ -79,6 +98,38 @@
 	}
 
 	[Fact]
+	public void LoadReadsBackAnOutfitPartSetForTheTarget()
+	{
+		Frames(2);
+		menu.customizer.SetTarget(0);
+		menu.customizer.Set(OutfitManager.OutfitPartType.Torso, 1);
+		int[] loaded = new int[5];
+		menu.customizer.Load(0, out loaded[0], out loaded[1], out loaded[2], out loaded[3], out loaded[4]);
+		// Torso is category 3, so the upper id comes back as the one just set, and the other four
+		// are the start outfit that Start saved for the prefab.
+		Assert.Equal(1, loaded[3]);
+		Assert.Equal(Ids(menu.customizer.characterPrefabs[0]), loaded);
+	}
+
+	[Fact]
+	public void SetOnlyDressesAndSavesTheChosenTarget()
+	{
+		Frames(2);
+		CharacterOutfit other = menu.customizer.characterPrefabs[1];
+		int[] otherBefore = Ids(other);
+
+		menu.customizer.SetTarget(0);
+		menu.customizer.Set(OutfitManager.OutfitPartType.Torso, 1);
+		Assert.Equal(1, PlayerPrefs.GetInt(key + "0_CAT_3", -1));
+		Assert.Equal(1, menu.customizer.characterPrefabs[0].upperID);
+		Assert.Same(menu.outfits.upperTextures[1], menu.customizer.characters[0].upperRenderer.sharedMaterial.mainTexture);
+
+		// Player 1 is not the target, so its prefab and its saved upper id stay as Start left them.
+		Assert.Equal(otherBefore, Ids(other));
+		Assert.Equal(otherBefore[3], PlayerPrefs.GetInt(key + "1_CAT_3", -1));
+	}
+
+	[Fact]
 	public void SetForTheTargetSavesAndDressesTheCopyAndThePrefab()
 	{
 		// Two frames let the preview copy spawn and put on the prefab's head piece.
@@ -101,6 +152,26 @@
 			// removes the Hat.
 			Assert.Single(worn, part => part.name == "Crown");
 			Assert.DoesNotContain(worn, part => part.name == "Hat");
+		}
+	}
+
+	[Fact]
+	public void SettingTheSameHeadPieceTwiceWearsItOnce()
+	{
+		Frames(2);
+		CharacterOutfit copy = menu.customizer.characters[1];
+		CharacterOutfit prefab = menu.customizer.characterPrefabs[1];
+		menu.customizer.SetTarget(1);
+		menu.customizer.Set(OutfitManager.OutfitPartType.Head, 1);
+		menu.customizer.Set(OutfitManager.OutfitPartType.Head, 1);
+		// Head maps to category 1, the head piece id.
+		Assert.Equal(1, PlayerPrefs.GetInt(key + "1_CAT_1", -1));
+		Assert.Equal(1, prefab.headPieceID);
+		foreach (CharacterOutfit outfit in new CharacterOutfit[] { copy, prefab })
+		{
+			Transform[] worn = outfit.character.head.GetComponentsInChildren<Transform>();
+			// Choosing the piece already worn replaces it instead of adding a second Crown.
+			Assert.Single(worn, part => part.name == "Crown");
 		}
 	}
 
@@ -122,6 +193,22 @@
 	}
 
 	[Fact]
+	public void ShowingAListClosesTheOpenOneAndKeepsItselfOpen()
+	{
+		GameObject[] lists = menu.customizer.itemLists;
+		Frames(1);
+		// Toggling a closed list with nothing open opens it.
+		menu.customizer.ToggleItemList(0);
+		Assert.True(lists[0].activeSelf);
+		menu.customizer.ShowItemList(1);
+		Assert.False(lists[0].activeSelf);
+		Assert.True(lists[1].activeSelf);
+		// Unlike a toggle, showing the list that is already open leaves it open.
+		menu.customizer.ShowItemList(1);
+		Assert.True(lists[1].activeSelf);
+	}
+
+	[Fact]
 	public void PreviewSpawnsCopiesAtTheFirstTwoPlayerSpawnpointsOnlyAndReplacesThem()
 	{
 		Frames(1);
@@ -146,6 +233,11 @@
 		menu.customizer.SetEnabled(true);
 		Frames(1);
 		Assert.True(menu.customizer.characters[0]);
+		Assert.True(menu.customizer.characters[1]);
+		// Following only moves the camera; the copies still stand at the first two spawnpoints.
+		Near(new Vector3(-2f, 0f, 0f), menu.customizer.characters[0].transform.position);
+		Near(new Vector3(2f, 0f, 0f), menu.customizer.characters[1].transform.position);
+		Assert.False(menu.customizer.characterPrefabs[0].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -200,6 +292,15 @@
 	}
 
 	[Fact]
+	public void CreditsPanelTogglesBackOn()
+	{
+		menu.credits.Toggle();
+		menu.credits.Toggle();
+		// The panel starts active, so a second Toggle shows it again.
+		Assert.True(menu.credits.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void MobileButtonOpensItsLink()
 	{
 		menu.mobileButton.OnClick();
